The activation zones around a tappable object are unreliable. With several colliders, stepping out of one zone switches tap handling off even while another zone is still occupied, and the next stay event switches it back on. Zones around box or mesh colliders sit at the object's origin and log an error, and zones on rotated or scaled objects miss the collider's real center. Tap handling should stay on exactly while any zone is occupied. Every zone should be centered on its collider whatever its type or transform, and zones should not outlive the component.

Today Start switches the component off and builds one trigger sphere per child collider in CreatedZones. Each zone gets two callbacks: the exit callback sets enabled to false and the stay callback sets enabled to true. No zone knows about the others, so the last event from any zone wins. The comment above those callbacks already admits it: "the most recent event from any zone decides". Take an object with two colliders whose zones overlap or sit side by side. When the occupant leaves the first zone while still inside the second, the exit sets enabled to false. Update stops running, and taps are ignored until the second zone's next stay event turns it on again. Stay events probably repeat while something is inside, so this shows up as flicker rather than a permanent lockout. It is still wrong: a tap that lands in those frames is dropped.

The fix is to count occupancy per zone. A set of occupied zones gets an entry on stay and loses it on exit, and enabled follows whether the set is non-empty. I want a HashSet keyed on the InteractiveZone instance, not an integer counter. Stay fires many times for one visit, and a counter would climb on every frame and never come back down on the single exit. The set makes repeated stays harmless. The callbacks become two small methods, OnZoneStay and OnZoneExit, and each closure passes its own zonetrigger. This needs System.Collections.Generic, which the file does not import yet.

There is a catch with a set: a zone that stops existing or is switched off probably never reports an exit. Unity does not reliably send trigger exit messages when a trigger's object is deactivated. Such a zone would sit in the set forever and keep the component on. Update only runs while the component is on, which is exactly when a stale entry matters, so I prune there. Entries that compare equal to null (destroyed, through UnityEngine.Object's equality) or whose game object is not active in the hierarchy are dropped. If pruning empties the set, the component turns itself off and returns before looking at touches. I use gameObject.activeInHierarchy rather than isActiveAndEnabled because I only know InteractiveZone is a Component, since it goes through AddComponent. I should not assume it is a Behaviour.

The second weakness is where the zone sits. The code parents a fresh GameObject with transform.parent, sets localPosition to zero, and copies the capsule or sphere collider's center into the trigger's center. Assigning transform.parent keeps the new object's world rotation and scale, which are identity and one. That gives the zone the inverse of the parent's rotation and scale locally. Copying a center that is expressed in the collider's local space into that frame ignores the collider object's rotation and scale. Example: a capsule with center (0, 1, 0) on an object scaled by 2 has its real center two units above the origin. The zone today is centered one unit above it, because its own world scale is one. With a 90 degree rotation the offset even points the wrong way.

The existing comment says the radius is in the zone's local space and that the collider object's scale enlarges or shrinks the zone. By the same parenting rule that is not so. The zone keeps its world scale, so the radius is effectively in world units, at least for uniformly scaled parents. I keep that sizing, because the tuned _radiusActivedZone values in scenes rest on it. I correct the comment so it describes what actually happens.

Rather than copy centers into the trigger, I place the zone itself. I compute the collider's center in its own local space and convert it with collider.transform.TransformPoint. Then I set zone.transform.position to that world point and leave the sphere's center at zero. The zone stays a child of the collider's transform, so it follows an animated or moving object as before. For the scaled capsule above, TransformPoint of (0, 1, 0) gives a point two units above the origin, which is where the capsule really is.

The third weakness is the collider types. Only CapsuleCollider and SphereCollider are handled. A BoxCollider, a MeshCollider or anything else gets a zone at the origin plus Debug.LogError("Center of collider don't set") on every Start. A helper, GetLocalCenter, covers the cases. Capsule, sphere and box return their center property. A MeshCollider with a sharedMesh returns the mesh's local bounds center. Everything else falls back to the world bounds center converted back with InverseTransformPoint. That fallback works for any collider, so the error log no longer has a reason to exist and goes away. A box collider with center (0, 0.5, 0) on an unscaled object now gets a zone half a unit above the origin instead of at the origin with an error.

I considered a lighter fix: keep the old structure and add a BoxCollider branch next to the other two. That would still leave rotated and scaled objects wrong and still need a branch per type. Moving the zone itself fixes both with one rule. I also considered SetParent(collider.transform, false), which would make the zone inherit scale. That would silently change the size of every activation zone on scaled objects, which is a behaviour change nobody asked for.

The fourth point is lifetime. The closures capture this component. If the component is destroyed while its zones survive, the next stay or exit would set enabled on a destroyed component and probably throw. That can happen when the component is removed at runtime while the hierarchy stays, or when a collider lives outside the destroyed branch. I keep the created zones in a list and destroy them in OnDestroy, skipping entries that are already gone, then clear the list and the set. I initialise the list at its declaration, so OnDestroy is safe when Start found no colliders. SceneObject probably has no OnDestroy of its own that this would hide; that still has to be checked.

Some things do not change. Start still turns the component off first, and the zones are still named "Zone". Raycast matching still compares against _colliders, which is collected before any zone exists, so the new trigger spheres are never treated as tap targets. Idle detection, the click trigger, the sound and the half-second guard are untouched. Code that adds the component with AddComponent and lets Start run later, or that finds it by type in a scene, behaves as before apart from the zone placement and the steadier enabling.

Edge cases: an object with no colliders still creates no zones. The component then stays off as before, the list stays empty and OnDestroy does nothing. A zone whose exit arrives without a preceding stay just removes nothing from the set and leaves enabled as the remaining zones dictate. Two zones that overlap fully both enter the set and both must be left before the component turns off. That is the intended outcome.

The header comment at the top describes stay turning the component on and exit turning it off. After the change that is no longer the rule, so I rewrite that sentence to describe occupancy across all zones. I also rewrite the comments inside zone creation that talk about local-space radius and the capsule-and-sphere-only centering.

A test should pin down three things. First, with two zones occupied, leaving one keeps the component enabled and leaving both disables it. Second, the zone of a box collider on a scaled, rotated object ends up at the collider's world bounds center and logs nothing. Third, deactivating an occupied zone's game object lets the next Update turn the component off. A play-mode test around a hedgehog-like object is the natural place for this.

@@ -1,12 +1,14 @@
 /*
  * Plays a click animation and sound when the user taps this object's colliders, but only while the
  * animator sits in an idle state. Start turns the component off, collects every child collider and
- * wraps each in a trigger sphere zone whose stay event turns the component on and whose exit event
- * turns it off, so taps are only checked while a zone is occupied. Idle states come from the
+ * wraps each in a trigger sphere zone centered on that collider. The component stays on while at
+ * least one zone is occupied and turns off once every zone is empty, so taps are only checked near
+ * the object. Idle states come from the
  * configured names or, when there are none, from the animator's state at Start. After a tap fires,
- * a flag blocks further taps for half a second.
+ * a flag blocks further taps for half a second. The zones are destroyed together with the component.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRARITEC.Audio;
 using DRARITEC.Bears;
@@ -35,6 +37,14 @@
         private int[] _idelAnimationHashes;
         private Collider[] _colliders;
         /// <summary>
+        /// Zone objects created for the colliders, destroyed together with this component.
+        /// </summary>
+        private readonly List<GameObject> _zones = new List<GameObject>();
+        /// <summary>
+        /// Zones that currently report something inside; the component stays on while any is left.
+        /// </summary>
+        private readonly HashSet<InteractiveZone> _occupiedZones = new HashSet<InteractiveZone>();
+        /// <summary>
         /// Set for 0.5 s after a tap so IsIdle is false before the animator has left the idle
         /// state.
         /// </summary>
@@ -92,49 +102,77 @@
         {
             foreach (var collider in _colliders)
             {
-                // One child "Zone" per collider, placed at the collider's own origin.
-                GameObject zone = new GameObject("Zone");
-                zone.transform.parent = collider.transform;
-                zone.transform.localPosition = Vector3.zero;
-
-
-                SphereCollider sphereCollider = zone.AddComponent<SphereCollider>();
-                sphereCollider.isTrigger = true;
-                // The radius is in the zone's local space, so the collider object's scale enlarges
-                // or shrinks the zone.
-                sphereCollider.radius = _radiusActivedZone;
-
-                // Only capsule and sphere colliders move the zone's center onto theirs; any other
-                // collider type keeps center zero and logs an error.
-                if (collider is CapsuleCollider)
-                {
-                    sphereCollider.center = ((CapsuleCollider) collider).center;
-                }
-                else if (collider is SphereCollider)
-                {
-                    sphereCollider.center = ((SphereCollider) collider).center;
-                }
-                else
-                {
-                    Debug.LogError("Center of collider don't set");
-                }
-
-                InteractiveZone zonetrigger = zone.AddComponent<InteractiveZone>();
-                // Exit turns this component off and stay turns it on, so with several zones the
-                // most recent event from any zone decides.
-                zonetrigger.OnExit.Add(new EventDelegate(() =>
-                {
-                    enabled = false;
-                }));
-                zonetrigger.OnStay.Add(new EventDelegate(() =>
-                {
-                    enabled = true;
-                }));
-            }
+                _zones.Add(CreateZone(collider));
+            }
+        }
+
+        private GameObject CreateZone(Collider collider)
+        {
+            // One child "Zone" per collider. Assigning the parent keeps the zone's world rotation
+            // and scale, so the zone is moved onto the collider's center in world space instead of
+            // copying a local center that would ignore the collider object's rotation and scale.
+            GameObject zone = new GameObject("Zone");
+            zone.transform.parent = collider.transform;
+            zone.transform.position = collider.transform.TransformPoint(GetLocalCenter(collider));
+
+            SphereCollider sphereCollider = zone.AddComponent<SphereCollider>();
+            sphereCollider.isTrigger = true;
+            // The zone keeps its world scale when parented, so the radius is in world units for
+            // uniformly scaled collider objects.
+            sphereCollider.radius = _radiusActivedZone;
+
+            InteractiveZone zonetrigger = zone.AddComponent<InteractiveZone>();
+            // Each zone reports its own occupancy; the component stays on while any zone is
+            // occupied, whatever order the events from several zones arrive in.
+            zonetrigger.OnExit.Add(new EventDelegate(() => OnZoneExit(zonetrigger)));
+            zonetrigger.OnStay.Add(new EventDelegate(() => OnZoneStay(zonetrigger)));
+            return zone;
+        }
+
+        /// <summary>
+        /// Center of the collider in its own transform's local space, for every collider type.
+        /// </summary>
+        private static Vector3 GetLocalCenter(Collider collider)
+        {
+            if (collider is CapsuleCollider)
+                return ((CapsuleCollider) collider).center;
+            if (collider is SphereCollider)
+                return ((SphereCollider) collider).center;
+            if (collider is BoxCollider)
+                return ((BoxCollider) collider).center;
+
+            var meshCollider = collider as MeshCollider;
+            if (meshCollider != null && meshCollider.sharedMesh != null)
+                return meshCollider.sharedMesh.bounds.center;
+
+            // Any other collider: its world bounds center brought back into local space.
+            return collider.transform.InverseTransformPoint(collider.bounds.center);
+        }
+
+        private void OnZoneStay(InteractiveZone zone)
+        {
+            _occupiedZones.Add(zone);
+            enabled = true;
+        }
+
+        private void OnZoneExit(InteractiveZone zone)
+        {
+            _occupiedZones.Remove(zone);
+            // Another zone of this object may still be occupied.
+            enabled = _occupiedZones.Count > 0;
         }
 
         public void Update()
         {
+            // A zone that is switched off or destroyed may never report its exit, so it stops
+            // counting as occupied here; with no zone left the component turns itself off.
+            if (_occupiedZones.RemoveWhere(z => z == null || !z.gameObject.activeInHierarchy) > 0
+                && _occupiedZones.Count == 0)
+            {
+                enabled = false;
+                return;
+            }
+
             // Taps are checked only when the map is enabled, at least one touch exists and the
             // animator is idle.
             if (!UiController.IsMapDisabled
@@ -189,5 +227,18 @@
         {
             _isStartAnimation = false;
         }
+
+        private void OnDestroy()
+        {
+            // The zones' callbacks point at this component, so the zones go away with it.
+            foreach (var zone in _zones)
+            {
+                if (zone != null)
+                    Destroy(zone);
+            }
+
+            _zones.Clear();
+            _occupiedZones.Clear();
+        }
     }
 }
